Calls on a gated session wait their turn for as long as the call ahead of them takes. When one query runs for minutes, everything behind it hangs with no sign of why, and the only way out is for each caller to arrange its own cancellation. Let whoever creates the gated session optionally set a longest time to wait for a turn. A call that exceeds it should fail with a TimeoutException without reaching the wrapped session. The limit covers waiting only, never the running call. A limit that cannot be honoured should be refused at construction. With no limit given, nothing changes.

Both RunAsync methods begin by awaiting _gate.WaitAsync(ct), and that overload has just two outcomes: the slot is obtained, or the token is cancelled. The gate admits one call at a time, so a slow call holds up everything queued behind it for its entire duration. The constructor takes only the inner session, so whoever builds the wrapper has no say in how long that queueing may last. A caller with a default token simply waits.

A caller could pass a token that cancels itself after a delay, but that is a poor substitute. The same ct would probably go on to the inner call as well, so the delay would also cut off a query that got its turn and is running normally. The caller would also see a cancellation, which looks just like a user pressing stop. What I want is a limit on the queueing alone, with its own exception type, and the gate is the only place that knows when queueing ends and running begins.

SemaphoreSlim already has a WaitAsync that takes a TimeSpan and a token and returns a bool, so I don't need a timer or a linked token source. The limit belongs on the constructor as an optional maxWait, because it describes the wrapper and not a single call, and because putting it on the methods would mean departing from what IOracleSession declares. ReportBuildScope constructs the wrapper with just the inner session, and that line keeps compiling and keeps its unlimited wait, since a missing value becomes Timeout.InfiniteTimeSpan.

The danger in the bool-returning overload is that ignoring a false result would let a call run without holding the slot, and the finally block would then release a slot it never took. With a maximum count of one, that either frees the slot under the call that really holds it or throws SemaphoreFullException. So I put the wait and the check together in one helper, EnterAsync, which returns only when the slot is held and throws otherwise. Both RunAsync methods call it outside their try, so neither a timeout nor a cancellation can lead to Release. The comment there names WaitAsync and speaks only of cancellation, so it has to cover both cases.

Take a session whose current query runs for 60 seconds, with a second call arriving right after it starts. Today the second call waits about 60 seconds and then runs. With maxWait at 5 seconds it fails after about 5 with a TimeoutException whose message contains 00:00:05, and the delegate for the inner call is never invoked. The first query is untouched and frees the gate when it finishes. If the first query takes 2 seconds instead, the second call gets its turn at about 2 and may then run as long as it likes.

The boundary values need a decision. Zero is useful: it means the call goes through if the slot is free and fails at once if it isn't, so I allow it. Timeout.InfiniteTimeSpan is accepted explicitly and means the same as leaving the argument out. Any other negative value, or one above int.MaxValue milliseconds, is not something the semaphore can be relied on to accept. Left alone, it could surface on some later call, far from the mistake, so the constructor throws ArgumentOutOfRangeException. For example, minus 5 seconds is refused immediately. The null check on inner still comes first.

Cancellation stays separate from the limit. The token still goes into the wait, so a caller who cancels before the limit passes gets the cancellation exception as now. The TimeoutException text says the session was still busy, which helps tell it apart from a timeout raised by the inner call itself.

A test should use a fake inner session whose first call blocks on a TaskCompletionSource. It should pin down that a second call with a short limit throws TimeoutException and never reaches the fake, and that once the first call completes a third one succeeds, which proves the slot count is intact. It should cover both the plain and the result-returning paths, zero against a free and a busy gate, cancellation during a limited wait, and the rejected constructor values. The opening comment says other callers wait asynchronously, so it should mention the optional limit too.

@@ -1,8 +1,9 @@
 /*
  * Passes calls on a wrapped session through a one-slot semaphore, so at most one connect, query,
  * PL/SQL run, plan fetch or source fetch per wrapper is in flight at a time. Other callers wait
- * asynchronously. Id, Info and IsConnected read through without the gate, and Dispose does not
- * take it either.
+ * asynchronously, without a limit unless the constructor is given one. A call that outwaits the
+ * limit fails with TimeoutException and never reaches the wrapped session. Id, Info and
+ * IsConnected read through without the gate, and Dispose does not take it either.
  */
 using System.Data;
 using MelraFen.Core.Models;
@@ -23,9 +24,27 @@
     // 이중 Dispose 방지 — Interlocked.Exchange 로 한 번만 통과시켜요
     private int _disposed;
 
-    public GatedOracleSession(IOracleSession inner)
+    /// <summary>
+    /// Longest time a call may wait for the gate. Timeout.InfiniteTimeSpan means no limit.
+    /// </summary>
+    private readonly TimeSpan _maxWait;
+
+    /// <param name="inner">The session whose calls are passed through one at a time.</param>
+    /// <param name="maxWait">
+    /// Longest time a call may wait for its turn; the time the call itself runs does not count.
+    /// Zero fails at once when the session is busy. Null waits without a limit.
+    /// </param>
+    public GatedOracleSession(IOracleSession inner, TimeSpan? maxWait = null)
     {
         _inner = inner ?? throw new ArgumentNullException(nameof(inner));
+        _maxWait = maxWait ?? Timeout.InfiniteTimeSpan;
+
+        // Checked here so that a bad limit fails at construction, not on some later call.
+        if (_maxWait != Timeout.InfiniteTimeSpan
+            && (_maxWait < TimeSpan.Zero || _maxWait.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxWait));
+        }
     }
 
     public Guid Id => _inner.Id;
@@ -60,18 +79,29 @@
 
     private async Task RunAsync(Func<Task> call, CancellationToken ct)
     {
-        // If cancellation hits while waiting, WaitAsync throws before the gate is taken. Because
-        // this line is outside the try, Release is not called for a slot that was never held.
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        // If cancellation hits or the wait limit passes, EnterAsync throws without holding the
+        // gate. Because this line is outside the try, Release is not called for a slot that was
+        // never held.
+        await EnterAsync(ct).ConfigureAwait(false);
         // Release sits in finally, so an inner call that throws or is cancelled still frees the
         // gate for the next caller.
         try { await call().ConfigureAwait(false); }
         finally { _gate.Release(); }
     }
 
+    /// <summary>
+    /// Returns only when the gate is held; otherwise throws.
+    /// </summary>
+    private async Task EnterAsync(CancellationToken ct)
+    {
+        // false means the limit passed and the slot was not taken.
+        if (await _gate.WaitAsync(_maxWait, ct).ConfigureAwait(false)) return;
+        throw new TimeoutException($"The session was still busy after waiting {_maxWait} for a turn.");
+    }
+
     private async Task<T> RunAsync<T>(Func<Task<T>> call, CancellationToken ct)
     {
-        await _gate.WaitAsync(ct).ConfigureAwait(false);
+        await EnterAsync(ct).ConfigureAwait(false);
         try { return await call().ConfigureAwait(false); }
         finally { _gate.Release(); }
     }
